Shop reminders treat the allowed notification hours inconsistently. If the shop timer first runs out at night, the player gets no shop reminder at all. If it runs out in the daytime, the repeats drift through the clock and some go off in the middle of the night. Every shop reminder should arrive within the allowed hours. One that would land at night should wait until those hours next begin, and the following reminder should be counted from that later time. Reminders already in hours keep their time, and activity reminders keep their present rules.

The shop part of the local tips works out one moment, `desert`, when the shop timer runs out, and tests its hour against `TipsTimeMin` and `TipsTimeMax`, which are 6 and 21. That single test guards the whole loop. If it passes, `TipsAllDays` notifications go out, each 20 hours after the one before, and none of the later ones is tested. If it fails, nothing is scheduled. So the range is too strict on the first time and has no say over the rest.

Two inputs show both sides. If the timer runs out at 22:30 on the 1st, the hour is 22, the comparison with 21 fails, and the player gets no shop reminder from this pass. If it runs out at 10:00 on the 1st, the test passes and the times are 10:00 on the 1st, 06:00 on the 2nd, 02:00 on the 3rd, 22:00 on the 3rd, 18:00 on the 4th and so on. The third and fourth are exactly the hours the range exists to keep quiet.

The smallest repair would be to move the hour test inside the loop and skip the bad times. That stops the night notifications but throws away reminders that are still useful. A shop reminder says that something has become available, and that is presumably still true in the morning. Waiting suits this kind of message better than dropping it, so I move a night time forward to the next moment the range opens.

Activity tips are different. Their times come from `starttime`, and a tip for an activity that starts at 03:00 says little if it arrives at 06:00, when the activity may well be over. There the present rule, which leaves out starts that fall outside the range, is the right one and I keep it. The hour comparison is the same in both cases, though, so I put it in one small method, `IsInTipsTime`, and let the two activity tip routines and `SelectActivity` use it too. If the test is ever refined, for example to look at minutes, the selection of activities and the scheduling cannot then drift apart.

The move itself is `DelayToTipsTime`. A time in range comes back untouched. Otherwise it takes the date of that time at `TipsTimeMin` o'clock, and adds a day when the hour is above `TipsTimeMax`. The two night halves need separate treatment: 02:00 belongs to the same date's opening, while 22:30 belongs to the next one's. Because this is `DateTime` arithmetic, the last evening of a month or year rolls over correctly before the day, month and year are handed to `AddLocalNotification`.

Then there is the question of what the next repeat counts from. I could keep the plain 20-hour chain and shift only the delivered time. With the 10:00 example, that gives 06:00 on the 3rd, 06:00 on the 4th and then 18:00 on the 4th, two reminders on one day. Counting from the moved time keeps the gap at 20 hours or more and is closer to what a player does, since someone who reacts to a morning reminder probably starts the next wait from then. So `desert` itself takes the moved value, and the next step adds to that.

With that rule, 22:30 on the 1st gives 06:00 on the 2nd. Twenty hours later is 02:00 on the 3rd, which moves to 06:00 on the 3rd, and the series stays at 06:00 each day through the 16th. A 10:00 start gives 10:00 on the 1st, 06:00 on the 2nd, and 06:00 daily from there to the 15th. The number of notifications is still `TipsAllDays`, but they reach a little further ahead than a strict 20-hour chain does, which fits a setting meant as a number of days.

The boundaries stay as they are. Only `Hour` is compared, so 21:59 is in range and keeps its minute, while 22:00 moves to 06:00 the next day and 05:59 moves by a single minute. The 20 becomes `TipsShopHours` beside the other tip settings, with the same value, because the interval now works together with the hour range and the two should be read side by side. The comment on the range also has to say that shop tips are moved rather than left out.

Nothing public changes shape. The activity screens read the activity dictionary and call `Getdurtime`, and neither is involved here. What does change for a player is that a timer ending at night now produces reminders where there were none, and that daytime series settle at 06:00 rather than wandering round the clock.

A test should record the calls to `AddLocalNotification` for a fixed server time and remaining seconds. I would pin the 10:00 and 22:30 series, the 05:59, 21:59 and 22:00 edges, and a 22:30 on the last day of a month. For activities, it should confirm that a 03:00 start is still left out and not moved to the morning.

@@ -48,11 +48,13 @@
 		int fowardminute = 1;//results about 开启时间 (fowardminute=1) to be in time , value >=0
 		/// <summary>
 		/// Inclusive hour range, 6 to 21, that a notification time must fall in; since only Hour is
-		/// compared, 21:59 still passes.
+		/// compared, 21:59 still passes. Activity starts outside it get no tip; shop tips outside it
+		/// are moved to the next time the range opens.
 		/// </summary>
 		int TipsTimeMin = 6;
 		int TipsTimeMax = 21;
 		int TipsAllDays = 15;//循环天数
+		int TipsShopHours = 20;//商店提示的间隔小时数
 		#endregion
 
     /// <summary>
@@ -441,6 +443,32 @@
 		TreeManager.GetInstance ().AddLocalTreeTips ();
 	}
 
+	/// <summary>
+	/// True when the hour lies in the inclusive range TipsTimeMin to TipsTimeMax.
+	/// </summary>
+	private bool IsInTipsTime(DateTime time)
+	{
+		return time.Hour >= TipsTimeMin && time.Hour <= TipsTimeMax;
+	}
+
+	/// <summary>
+	/// Returns an in-range time unchanged and moves any other forward to the next TipsTimeMin
+	/// o'clock: 02:00 becomes 06:00 the same day, 22:30 becomes 06:00 the day after.
+	/// </summary>
+	private DateTime DelayToTipsTime(DateTime time)
+	{
+		if (IsInTipsTime (time))
+		{
+			return time;
+		}
+		DateTime opentime = time.Date.AddHours (TipsTimeMin);
+		if (time.Hour > TipsTimeMax)
+		{
+			opentime = opentime.AddDays (1);
+		}
+		return opentime;
+	}
+
 	private void AddLocalShopTips()
 	{
 		ShopKind ShopData = ShopModle.m_Kinds;
@@ -466,19 +494,17 @@
 		
 		DateTime desert = FTServerTimer.Instance().getServerDataTime();
 		desert =	desert.AddSeconds(deltatime);
-		// Only the first time is checked against the hour range; the later ones, each 20 hours
-		// after the one before, are not rechecked.
-		if (desert.Hour >= TipsTimeMin && desert.Hour <= TipsTimeMax)
-		{
-			string finalstr = Localization.Localize("ActivityLocalTips_0");				
-			for (int j=0;j<TipsAllDays;++j)
-			{
-				if(j!=0)
-				{
-					desert = desert.AddHours (20);
-				}
-				GameApplicationInformation.getInstance().AddLocalNotification(desert.Minute,desert.Hour,desert.Day,desert.Month,desert.Year,finalstr,false);
-			}
+		// Every time is moved into the hour range, and the next one counts TipsShopHours from the
+		// moved time, so two tips are never closer together than that.
+		string finalstr = Localization.Localize("ActivityLocalTips_0");
+		for (int j=0;j<TipsAllDays;++j)
+		{
+			if(j!=0)
+			{
+				desert = desert.AddHours (TipsShopHours);
+			}
+			desert = DelayToTipsTime (desert);
+			GameApplicationInformation.getInstance().AddLocalNotification(desert.Minute,desert.Hour,desert.Day,desert.Month,desert.Year,finalstr,false);
 		}
 	}
 
@@ -520,7 +546,7 @@
 					DateTime desert = MathOperation.GetUnixTimestamp(item.starttime.ToString());
 
 					//时间范围判定
-					if (desert.Hour >= TipsTimeMin && desert.Hour <= TipsTimeMax)
+					if (IsInTipsTime (desert))
 					{
 						dttList.Add (desert);
 					}
@@ -585,7 +611,7 @@
 						DateTime desert = MathOperation.GetUnixTimestamp(item.starttime.ToString());
 						
 						//时间范围判定
-						if (desert.Hour >= TipsTimeMin && desert.Hour <= TipsTimeMax)
+						if (IsInTipsTime (desert))
 						{
 							// 60 * fowardminute seconds earlier: with 1 minute, a 10:00 start
 							// gives 09:59.
@@ -646,7 +672,7 @@
 				{
 					GM_TimeLimit item = secDic.Value.Timelist[j];
 					DateTime desert = MathOperation.GetUnixTimestamp(item.starttime.ToString());
-					if (desert.Hour >= TipsTimeMin && desert.Hour <= TipsTimeMax)
+					if (IsInTipsTime (desert))
 					{
 						if(!m_list.Contains(secDic.Value.activity_id))
 						{
